Every gun shot in the garage demo hides its muzzle flashes by sweeping every entry in MuzzleFlash_Left, MuzzleFlash_Right and BulletLine, and FixedUpdate runs the same full sweep again about 0.04 s later. Yet a shot lights at most one flash variant per firing muzzle and one line per muzzle. With several flash variants per side, most of those calls touch objects that are already hidden, twice per shot, for as long as the demo runs. Hiding should only touch what the previous shot actually turned on. Anything left active in the scene must still be hidden once, and the visible result must stay the same.

Today TurnOffMuzzleFlashes walks all three arrays. It calls SetActive(false) on every left and right flash variant and sets enabled = false on every BulletLine entry. FireMainWeapon calls it at the start of each shot, just after GunNextTime is pushed forward. FixedUpdate calls it again once Time.time passes MuzzleFlashTime while muzzleFlashOn is set. Each hide is a run of native calls whose length is the total size of the arrays. The shot itself only turns on a small, known set of objects. Each iteration of the muzzle loop picks one flash with Random.Range and sets it active. When objectProjectile is off, it also enables BulletLine[muzzle] for muzzles currentBullet up to currentLength - 1.

Since the shot knows exactly what it lights, I can record it while it lights it. I will keep a small private array of the flash objects turned on, with a count, and a half-open range of line indices. A private hide routine then switches off only those entries and clears the record. Both call sites, at shot start and in FixedUpdate, switch to that routine. Sizing the array needs one check. The loop runs at most currentLength times, so the array is grown to currentLength when it is missing or too short. That happens on the first shot, or if bulletPosition grows. After that no more arrays are allocated.

I prefer this to speeding up the sweep itself, for example by testing activeSelf before each SetActive. That would still touch every variant on both sides. It also would not help the lines, which get written regardless. Pooling the sound objects would be a much bigger change with other risks. The flash bookkeeping targets exactly the repeated work.

The scene can start with flashes or lines active. A LineRenderer added at runtime, for instance, starts enabled. The full sweep currently hides those on the first shot. To keep that, the hide routine falls back to TurnOffMuzzleFlashes until one full sweep has run, tracked by a flag. TurnOffMuzzleFlashes itself now also resets the record and sets that flag. A direct call to it still hides everything and leaves no stale entries to switch off a second time. It stays public and virtual with the same name.

A few cases need care. Without alternating, every muzzle above 0 draws from MuzzleFlash_Right, so the same variant can be recorded twice. Calling SetActive(false) twice on it is harmless. With objectProjectile on, no line is enabled, so the line range stays empty after being reset. With alternating, the range starts at currentBullet, so for muzzle 1 it covers only index 1. The record is cleared after each hide, and slots are set to null so no stale reference survives into the next shot. If the flash arrays are swapped at runtime after the first sweep, objects the new arrays left active would no longer be hidden automatically. That seems acceptable for a demo component. Subclasses that override TurnOffMuzzleFlashes would now see it called only once, but there are probably none.

Take two muzzles without alternating, five variants per side and two lines. Each hide today costs 5 + 5 + 2 = 12 calls, so 24 per shot. Under the new code each hide costs one left flash, one right flash and two lines, 4 calls, so 8 per shot. With alternating, each hide drops to one flash and one line. The visible outcome is the same in both cases. Right after a shot, exactly the chosen variants and the fired muzzles' lines are on. About 0.04 s later they are off.

Nothing else in the class needs to change. MuzzleFlashTime and muzzleFlashOn keep their meaning, and the comment in FixedUpdate about hiding after roughly 0.04 s stays true. The existing garage test runs two muzzles, one flash per side and lines that start enabled. It should still see BulletLine[1] enabled, both flashes active and two shell particles after the first shot, because the first hide is the full sweep.

A test should pin down three things. First, after a shot and the FixedUpdate hide, none of the flash variants or lines is active. Second, a variant that is active before the first shot gets hidden. Third, with alternating on, a line left enabled on the other muzzle from the previous shot is turned off when the next shot starts.

@@ -89,6 +89,15 @@
 	/// once rather than keep it.
 	/// </summary>
 	private ArrayList tempList;
+	/// <summary>
+	/// What the last shot turned on, so hiding touches only these. Lines are the half-open range
+	/// litLineStart..litLineEnd of BulletLine.
+	/// </summary>
+	private UnityEngine.GameObject[] litFlashes;
+	private int litFlashCount;
+	private int litLineStart;
+	private int litLineEnd;
+	private bool flashesSwept;
 
     /// <summary>
     /// Field defaults; values saved on the component in the scene replace them when it loads.
@@ -149,6 +158,34 @@
             BulletLine[lineIndex].enabled = false;
             lineIndex++;
         }
+        litFlashCount = 0;
+        litLineStart = 0;
+        litLineEnd = 0;
+        flashesSwept = true;
+    }
+    
+    /// <summary>
+    /// Hides only the flashes and lines the last shot turned on. Until one full sweep has run it
+    /// falls back to TurnOffMuzzleFlashes, so anything left active in the scene is hidden once.
+    /// </summary>
+    private void HideLitMuzzleFlashes() {
+        if (!(flashesSwept)) {
+            TurnOffMuzzleFlashes();
+            return;
+        }
+        int flashIndex = 0;
+        while (litFlashCount > flashIndex) {
+            litFlashes[flashIndex].SetActive(false);
+            litFlashes[flashIndex] = null;
+            flashIndex++;
+        }
+        litFlashCount = 0;
+        while (litLineEnd > litLineStart) {
+            BulletLine[litLineStart].enabled = false;
+            litLineStart++;
+        }
+        litLineStart = 0;
+        litLineEnd = 0;
     }
     
     public virtual void FixedUpdate() {
@@ -206,7 +243,7 @@
         // Hides flashes and lines about 0.04 s after the last shot.
         if (!(UnityEngine.Time.time<=MuzzleFlashTime) && muzzleFlashOn) {
             muzzleFlashOn = false;
-            TurnOffMuzzleFlashes();
+            HideLitMuzzleFlashes();
         }
     }
     
@@ -235,7 +272,7 @@
         // Shots are at least GunShootingRate apart; the calls in between take the else branch.
         if (UnityEngine.Time.time>GunNextTime) {
             GunNextTime = UnityEngine.Time.time+GunShootingRate;
-            TurnOffMuzzleFlashes();
+            HideLitMuzzleFlashes();
             // Spread grows by burstRate per shot within [burstMin, burstMax]. With the defaults, a
             // shot after a reset gives 0.2 + 0.2 = 0.4.
             burstSpread += burstRate;
@@ -255,6 +292,10 @@
                 currentLength = bulletPosition.Length;
             }
             UnityEngine.Object.Instantiate(BulletSound, bulletPosition[currentBullet].position, UnityEngine.Quaternion.identity);
+            // Each muzzle in this shot lights one flash, so currentLength slots are enough.
+            if (litFlashes == null || litFlashes.Length < currentLength) {
+                litFlashes = new UnityEngine.GameObject[currentLength];
+            }
             // A muzzle whose ray hits nothing keeps the distance from earlier in this shot, which
             // is 0 for the first muzzle, so its line ends at the muzzle.
             float distance = 0f;
@@ -302,6 +343,8 @@
                 if (muzzle==0) {
                     int i = UnityEngine.Random.Range(0, MuzzleFlash_Left.Length);
                     MuzzleFlash_Left[i].SetActive(true);
+                    litFlashes[litFlashCount] = MuzzleFlash_Left[i];
+                    litFlashCount++;
                     int roll = UnityEngine.Random.Range(0, 360);
                     UnityEngine.Vector3 rota = MuzzleFlash_Left[i].transform.localEulerAngles;
                     rota.z = roll;
@@ -309,12 +352,18 @@
                 } else {
                     int i = UnityEngine.Random.Range(0, MuzzleFlash_Right.Length);
                     MuzzleFlash_Right[i].SetActive(true);
+                    litFlashes[litFlashCount] = MuzzleFlash_Right[i];
+                    litFlashCount++;
                     int roll = UnityEngine.Random.Range(0, 360);
                     UnityEngine.Vector3 rota = MuzzleFlash_Right[i].transform.localEulerAngles;
                     rota.z = roll;
                     MuzzleFlash_Right[i].transform.localEulerAngles = rota;
                 }
                 index++;
+            }
+            if (!(objectProjectile)) {
+                litLineStart = currentBullet;
+                litLineEnd = currentLength;
             }
             MuzzleFlashTime = UnityEngine.Time.time+0.04f;
             muzzleFlashOn = true;
